VideoEffect has no way to check or repair its own settings. The class defines limit ranges for angle, scale, skew, translation, opacity and speed, but nothing ties them to an effect's From/To values. The setters accept anything: a negative duration, a direction of 0, an unknown method index, NaN values. Such effects load and play wrongly, or throw when their display names are read. The class should be able to report every setting that breaks the limits for its effect type. It should also be able to pull such settings back into range on request, without changing how effects are loaded or edited today.

Today the limits for effect values live in this class as static RangeDouble fields: scaleRange, speedRange, angleRange, skewRange, translateRange and zeroToOneRange. The only use of them I know of is outside the class, where the playback setup hands their Low and High to the range counters. Inside the class, nothing connects an effect to its range. Every property setter just stores the value and sets isModified. An Opacity effect with ToX of 1.5, a Rotate effect with ToX of NaN, or a Duration of -500 are all accepted without complaint.

Bad values hurt in concrete ways. MethodName indexes methodNames with the raw method field, so a Method of 7 throws IndexOutOfRangeException as soon as a list shows the effect. Direction is a double, but DirectionName casts it to int, and DirectionGetIndexFromValue maps everything that is not 1 to index 1. A Direction of 0.0 is therefore shown as "Reverse Direction". Meanwhile the run code multiplies its bump increment by effect.Direction, so with 0.0 the animation simply never moves. The UI says one thing and playback does another.

What I want is twofold. First, a report: Validate returns a List<string> with one readable message per problem, and an empty list means the effect is fine. Second, a repair: ClampToLimits moves every out-of-limit setting to the nearest allowed value and tells the caller whether anything changed. I also add a small IsValid property for callers that only need a yes or no, and a static ValidateList for a whole effects list. ValidateList prefixes each message with the effect's position and name, because a project holds lists of effects, not single ones.

I deliberately do not put checks into the setters. Deserialization goes through the public setters, so throwing there would make saved projects with a stray value impossible to load. Clamping silently in the setters would change stored data the moment a project is opened, and the editing UI probably passes through intermediate values while a user types. Clamping in the getters would be worse still: the stored value and the played value would differ with no trace. Keeping report and repair as explicit calls leaves today's behaviour of every property exactly as it is. The caller decides when to check and whether to fix.

The mapping from effect type to range goes into a static ValueRangeGetForType. It switches on VideoEffectType in the same way the constructor does. Opacity maps to zeroToOneRange, Rotate to angleRange, Scale to scaleRange, Skew to skewRange and Translate to translateRange. An unknown type returns null. Next to it sits DefaultValueGetForType, which returns the matching DEFAULTVALU_* constant: 1.0 for Scale and Opacity, 0.0 for Rotate, Skew and Translate. These constants exist already and are exactly the neutral values a repair should fall back to.

Two generic helpers sit beside these: IsValueInRange and ClampValueToRange. I write them against Low and High only, because that is all I know of RangeDouble, and I do not want to rely on members I have not seen it offer. Both limits are inclusive, so the constructor defaults like Rotate's ToX of 360.0 against an angleRange of 0.0 to 360.0 stay valid. NaN fails both comparisons, so IsValueInRange treats it as out of range with no special case. Clamping does need a special case, because Math.Min and Math.Max pass NaN through. ClampValueToRange therefore replaces NaN with a fallback value first and then clamps that. Infinities need nothing special: positive infinity is above High and becomes High.

Which values get checked depends on how playback uses them. From values only matter when UseFrom is true; the run code probably reads FromX only in that case and otherwise starts from the current value. So From is checked and clamped only when useFrom is set. Y values are only checked when usesXandY is true, which the constructor sets for Scale, Skew and Translate. Rotate and Opacity keep fromY and toY at 0 and never use them, so reporting on them would be noise.

The origin needs care. The comment above originX says the values are fractions from 0.0 to 1.0, and also that negative values always mean the Width or Height. I take that literally: negative origins are legal, and only NaN or values above zeroToOneRange.High are reported. ClampToLimits turns NaN into 0.5, the field's initial value, and anything above 1.0 into 1.0. Duration may be 0, because the run code treats a zero duration as an instantaneous change; only negative values are wrong and are set to 0. StartAt follows the same rule.

For the discrete settings the repair picks the field defaults. An unknown method becomes CONTINUOUS, which is 0, the value a new effect has. A direction that is neither POSITIVE nor NEGATIVE becomes NEGATIVE if it is below zero, and POSITIVE otherwise, which covers 0.0 and NaN. An unknown effect type cannot be repaired honestly, because I cannot tell what the effect was meant to be. ClampToLimits leaves it, and its From/To values, untouched, and Validate keeps reporting it.

ClampToLimits writes the private fields directly through a small ClampField helper taking a ref double. That keeps the method short. isModified is then set once, only if something actually changed. Going through the setters would set isModified even for a value written back unchanged, which would mark clean projects dirty. ClampField compares old and new values, and a NaN field always counts as changed because NaN never equals its replacement.

Take a new Opacity effect with ToX set to 1.5. Today nothing notices. With the new calls, Validate returns one message, "To X 1.5 is outside the range 0 to 1.", with numbers in the current culture's format. ClampToLimits sets toX to 1.0, returns true and sets isModified. A second ClampToLimits returns false and leaves isModified as the first call left it.

A freshly built Scale effect has fromX 1.0, toX 0.5, fromY 1.0, toY 0.5, usesXandY true and useFrom false. Validate returns an empty list and IsValid is true. If UseFrom is switched on and FromY is set to 250, one message about From Y appears, and clamping brings it to 100.0.

Apart from the new members, I extend the comments on the affected properties and on the static ranges. They now state the rule each value must follow, so the comments match what Validate checks. No existing name, default, constructor value or exception changes. Clone, XformListClone and FindEffectInListByType behave as before. The new members are either methods or a get-only property, and XmlSerializer ignores get-only properties of that kind, so the saved format does not change.

A test should cover several cases. A new effect of each type validates clean. The Opacity example gives one message, clamps to 1.0 and reports a change. A NaN ToX on Rotate clamps to 0.0 and on Scale to 1.0. Direction 0.0 is reported and repaired to POSITIVE. A negative origin is not reported. From values are ignored while UseFrom is false. An effect whose EffectType is set to 9 after construction stays invalid after ClampToLimits, with exactly the one unknown-type message left. ValidateList on a list holding a null entry reports "Effect 0 is missing." and does not throw.

@@ -13,6 +13,8 @@
 	{
 		public static int milliSecDispPrecision = 0;
 
+		//allowed limits of effect settings; used by the validation calls of this class
+		//(Validate, ClampToLimits, ValueRangeGetForType) and by the playback code
 		public static RangeDouble scaleRange = new RangeDouble(-100.0, 100.0);
 		public static RangeDouble speedRange = new RangeDouble(0.001, 100.0);
 		public static RangeDouble angleRange = new RangeDouble(0.0, 360.0);
@@ -68,6 +70,7 @@
 		public string MethodName { get { return methodNames[method]; } }
 
 		//the speed for the animation is the number of animation value changes per second
+		//it must lie within speedRange
 		private double cycleSpeed = 1.0;
 		public double CycleSpeed
 		{	get { return cycleSpeed; }
@@ -79,6 +82,7 @@
 		//this is the center of scaling, skewing and rotating changes in animation values
 		//negative values always mean the Width or Height
 		//these are expressed as percentages (0.0 to 1.0) of the Width and Height of the video being displayed
+		//values above 1.0 (or NaN) are not allowed
 		private double originX = 0.5;
 		public double OriginX
 		{	get { return originX; }
@@ -95,6 +99,8 @@
 			set { useFrom = value; isModified = true; } }
 
 		//these 'From' and 'To' properties specify specify the animation value range
+		//each value must lie within the range for the effect type (see ValueRangeGetForType);
+		//From values only matter when UseFrom is True, Y values only when usesXandY is True
 		//x/horizontal usage (angle,scale or translation distance)
 		private double fromX;
 		public double FromX
@@ -115,6 +121,7 @@
 			set { toY = value; isModified = true; } }
 
 		//the was of the changes to animation values: positive/negative (clockwise/counter-clockwise)
+		//only POSITIVE and NEGATIVE are allowed values
 		private double direction = POSITIVE;
 		public double Direction
 		{	get { return direction; }
@@ -156,6 +163,7 @@
 			set { effectType = value; isModified = true; } }
 
 		//the number milliseconds to execute this effect
+		//zero means an instantaneous change; negative values are not allowed
 		private int duration;
 		public int Duration
 		{	get { return duration; }
@@ -164,6 +172,7 @@
 
 
 		//the start of this effect relative to the start of the video with this effect
+		//negative values are not allowed
 		private int startAt;
 
 		public int StartAt
@@ -179,6 +188,7 @@
 		//also True if been newly constructed - never saved
 		public bool isModified;
 		//specifies whether animation value change is also applied to the Y axis item
+		//(the Y From/To values are only validated when this is True)
 		public bool usesXandY;
 
 		#endregion
@@ -254,6 +264,89 @@
 			else
 				return 1;//VideoEffect.NEGATIVE
 		}
+
+		//***********************************************
+		//tells if a direction value is one of the two allowed values
+		public static bool IsValidDirection(double directionValue)
+		{
+			return (directionValue == POSITIVE || directionValue == NEGATIVE);
+		}
+
+		//***********************************************
+		//returns the allowed From/To value range for an effect type,
+		//or null for an unknown effect type
+		public static RangeDouble ValueRangeGetForType(int aEffectType)
+		{
+		RangeDouble retRange = null;
+
+			switch (aEffectType)
+			{
+				case (int)VideoEffectType.Opacity:
+					retRange = zeroToOneRange;
+					break;
+				case (int)VideoEffectType.Rotate:
+					retRange = angleRange;
+					break;
+				case (int)VideoEffectType.Scale:
+					retRange = scaleRange;
+					break;
+				case (int)VideoEffectType.Skew:
+					retRange = skewRange;
+					break;
+				case (int)VideoEffectType.Translate:
+					retRange = translateRange;
+					break;
+			}
+			return retRange;
+		}
+
+		//***********************************************
+		//returns the value that leaves the video unchanged for an effect type
+		public static double DefaultValueGetForType(int aEffectType)
+		{
+		double retValue = 0.0;
+
+			switch (aEffectType)
+			{
+				case (int)VideoEffectType.Opacity:
+					retValue = DEFAULTVALU_OPACITY;
+					break;
+				case (int)VideoEffectType.Rotate:
+					retValue = DEFAULTVALU_ROTATE;
+					break;
+				case (int)VideoEffectType.Scale:
+					retValue = DEFAULTVALU_SCALE;
+					break;
+				case (int)VideoEffectType.Skew:
+					retValue = DEFAULTVALU_SKEW;
+					break;
+				case (int)VideoEffectType.Translate:
+					retValue = DEFAULTVALU_TRANSLATE;
+					break;
+			}
+			return retValue;
+		}
+
+		//***********************************************
+		//the range limits are inclusive; NaN is never in range
+		public static bool IsValueInRange(RangeDouble range, double value)
+		{
+			return (value >= range.Low && value <= range.High);
+		}
+
+		//***********************************************
+		//returns the nearest value within the range
+		//NaN is replaced by fallbackValue, which is then clamped as well
+		public static double ClampValueToRange(RangeDouble range, double value, double fallbackValue)
+		{
+			if (double.IsNaN(value))
+				value = fallbackValue;
+			if (value < range.Low)
+				return range.Low;
+			if (value > range.High)
+				return range.High;
+			return value;
+		}
 		#endregion
 
 		//******************************************************
@@ -283,6 +376,144 @@
 			}
 			return retEffectItem;
 		}
+
+		#region validation
+
+		//**********************************************************
+		//checks every setting of this effect against its allowed limits
+		//returns one message per problem found; an empty list means the effect is valid
+		public List<string> Validate()
+		{
+		List<string> problems = new List<string>();
+		RangeDouble valueRange;
+
+			if (effectType < 0 || effectType >= effectTypeNames.Length)
+				problems.Add(string.Format("Effect type {0} is unknown.", effectType));
+			if (method < 0 || method >= methodNames.Length)
+				problems.Add(string.Format("Method {0} is unknown.", method));
+			if (!IsValidDirection(direction))
+				problems.Add(string.Format("Direction {0} is neither {1} nor {2}.", direction, POSITIVE, NEGATIVE));
+			if (!IsValueInRange(speedRange, cycleSpeed))
+				problems.Add(RangeProblemText("Cycle speed", cycleSpeed, speedRange));
+			if (double.IsNaN(originX) || originX > zeroToOneRange.High)
+				problems.Add(string.Format("Origin X {0} must be a number no larger than {1}.", originX, zeroToOneRange.High));
+			if (double.IsNaN(originY) || originY > zeroToOneRange.High)
+				problems.Add(string.Format("Origin Y {0} must be a number no larger than {1}.", originY, zeroToOneRange.High));
+			if (duration < 0)
+				problems.Add(string.Format("Duration {0} is negative.", duration));
+			if (startAt < 0)
+				problems.Add(string.Format("Start time {0} is negative.", startAt));
+
+			valueRange = ValueRangeGetForType(effectType);
+			if (valueRange != null)
+			{
+				if (useFrom && !IsValueInRange(valueRange, fromX))
+					problems.Add(RangeProblemText("From X", fromX, valueRange));
+				if (!IsValueInRange(valueRange, toX))
+					problems.Add(RangeProblemText("To X", toX, valueRange));
+				if (usesXandY)
+				{
+					if (useFrom && !IsValueInRange(valueRange, fromY))
+						problems.Add(RangeProblemText("From Y", fromY, valueRange));
+					if (!IsValueInRange(valueRange, toY))
+						problems.Add(RangeProblemText("To Y", toY, valueRange));
+				}
+			}
+			return problems;
+		}
+
+		//**********************************************************
+		//True if Validate finds no problem
+		public bool IsValid
+		{ get { return Validate().Count == 0; } }
+
+		//**********************************************************
+		//moves every out-of-limit setting to the nearest allowed value
+		//an unknown effect type cannot be repaired, its From/To values are left as they are
+		//returns True if any setting was changed; isModified is then set as well
+		public bool ClampToLimits()
+		{
+		bool changed = false;
+		RangeDouble valueRange;
+		double fallbackValue;
+
+			if (method < 0 || method >= methodNames.Length)
+			{ method = CONTINUOUS; changed = true; }
+			if (!IsValidDirection(direction))
+			{ direction = (direction < 0.0) ? NEGATIVE : POSITIVE; changed = true; }
+			changed |= ClampField(ref cycleSpeed, speedRange, 1.0);
+			if (double.IsNaN(originX) || originX > zeroToOneRange.High)
+			{ originX = double.IsNaN(originX) ? 0.5 : zeroToOneRange.High; changed = true; }
+			if (double.IsNaN(originY) || originY > zeroToOneRange.High)
+			{ originY = double.IsNaN(originY) ? 0.5 : zeroToOneRange.High; changed = true; }
+			if (duration < 0)
+			{ duration = 0; changed = true; }
+			if (startAt < 0)
+			{ startAt = 0; changed = true; }
+
+			valueRange = ValueRangeGetForType(effectType);
+			if (valueRange != null)
+			{
+				fallbackValue = DefaultValueGetForType(effectType);
+				if (useFrom)
+					changed |= ClampField(ref fromX, valueRange, fallbackValue);
+				changed |= ClampField(ref toX, valueRange, fallbackValue);
+				if (usesXandY)
+				{
+					if (useFrom)
+						changed |= ClampField(ref fromY, valueRange, fallbackValue);
+					changed |= ClampField(ref toY, valueRange, fallbackValue);
+				}
+			}
+			if (changed)
+				isModified = true;
+			return changed;
+		}
+
+		//**********************************************************
+		//checks a whole list of effects
+		//each message starts with the position and name of the effect it belongs to
+		public static List<string> ValidateList(List<VideoEffect> effectsList)
+		{
+		List<string> problems = new List<string>();
+		int index = 0;
+
+			if (effectsList != null)
+			{
+				foreach (VideoEffect effectItem in effectsList)
+				{
+					if (effectItem == null)
+						problems.Add(string.Format("Effect {0} is missing.", index));
+					else
+					{
+						foreach (string problem in effectItem.Validate())
+							problems.Add(string.Format("Effect {0} ({1}): {2}", index, effectItem.name, problem));
+					}
+					index++;
+				}
+			}
+			return problems;
+		}
+
+		//**********************************************************
+		private static string RangeProblemText(string valueLabel, double value, RangeDouble range)
+		{
+			return string.Format("{0} {1} is outside the range {2} to {3}.", valueLabel, value, range.Low, range.High);
+		}
+
+		//**********************************************************
+		//clamps one field in place; returns True if its value changed
+		private static bool ClampField(ref double field, RangeDouble range, double fallbackValue)
+		{
+		double newValue = ClampValueToRange(range, field, fallbackValue);
+
+			if (newValue == field)
+				return false;
+			field = newValue;
+			return true;
+		}
+
+		#endregion
 
 		#region debug hooks
 
